The addon drop-down and the levels grid can disagree about which addon is being edited. Choosing an addon from code leaves the drop-down on its old name. A name the engine cannot resolve stays selected while the grid still shows the previous addon. A level click can then be written to an addon other than the one named. The drop-down should always name the addon whose levels are shown.

SelectAddon looks the name up with PropertyAccessors.GetBuildingAddonPtr. On success it stores the pointer in mCurrentAddon and refills the grid through UpdateLevels. On failure it leaves both untouched, as its comment says. Nothing in that method touches mAddonsList. The program also drives the control from outside: a test calls addons.SelectAddon("Stable") directly. In both cases the drop-down and the grid can drift apart. mAddonLevels_SelectionChanged then passes the clicked row to SelectLevel, which writes to mCurrentAddon, whatever the drop-down says.

Take a list of "Stable" and "Well". Init selects index 0, so the handler runs SelectAddon("Stable"). If code then calls SelectAddon("Well"), today the grid shows Well's levels while the drop-down still reads "Stable". If instead the user picks "Well" and the lookup returns null, the drop-down reads "Well" while the grid and mCurrentAddon still belong to Stable. A row click then changes Stable's level. With the change, the first case moves the drop-down to index 1. The second puts it back on index 0, "Stable".

The control only holds a pointer to the addon, not its name, so I keep the name that last resolved in a new field. Init clears that field next to mCurrentAddon, because it refills the list. A small helper finds that name with the drop-down's FindStringExact (mAddonsList is probably a ComboBox, given its Items, Text and SelectedIndex use). It sets SelectedIndex only when the index differs. While doing so it raises mUpdateInProgress, so mAddonsList_SelectedIndexChanged skips the event and SelectAddon is not re-entered. It saves and restores the previous value of the flag rather than forcing it to false. That keeps it safe if it is ever reached while another fill is running.

I considered syncing only in the combo handler, but that misses the direct-call path, which is exactly where the drift starts. I also considered clearing the grid on a failed lookup. That would throw away a valid addon the user was editing, and it contradicts the documented promise that a failed lookup keeps the previous addon. Realigning the drop-down keeps that promise and removes the mismatch.

Edge cases follow. When the handler triggers SelectAddon, the index already matches, so nothing is re-selected. When no addon has resolved yet, the stored name is null, the index becomes -1 and the drop-down is cleared, matching an empty state. FindStringExact ignores case, so a caller passing "stable" sees the list's own spelling. The helper runs after UpdateLevels, whose own guard has already been dropped, so the restored flag is false. Tests should pin down three things: a direct SelectAddon("Stable") moves the selected index to that entry, an unknown name leaves the drop-down on the previous addon, and neither case writes a level.

@@ -24,6 +24,11 @@
 
     private bool mUpdateInProgress;
 
+    /// <summary>
+    /// Name that last resolved to mCurrentAddon; the drop-down is kept on this entry.
+    /// </summary>
+    private string mCurrentAddonName;
+
     public BuildingAddons(MainWindow inMainWindow)
     {
         mMainWindow = inMainWindow;
@@ -35,6 +40,7 @@
         mUpdateInProgress = true;
         ItemHelpers.FillAddons(mAddonsList.Items);
         mCurrentAddon = null;
+        mCurrentAddonName = null;
         mUpdateInProgress = false;
         // The guard is cleared before the first item is selected, so the combo's handler can run
         // SelectAddon for it.
@@ -49,12 +55,33 @@
         if (!mUpdateInProgress)
         {
             gfc.BuildingAddon* ptrAddon = PropertyAccessors.GetBuildingAddonPtr(inAddonName);
-            // A failed lookup leaves the previous addon and its grid as they were.
+            // A failed lookup leaves the previous addon and its grid as they were, and puts the
+            // drop-down back on that addon's name.
             if (ptrAddon != null)
             {
                 mCurrentAddon = ptrAddon;
+                mCurrentAddonName = inAddonName;
                 UpdateLevels();
             }
+            // Keep the drop-down on the addon whose levels the grid shows, whether the name came
+            // from the list or from a caller.
+            ShowAddonInList(mCurrentAddonName);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry for inAddonName in the drop-down, or clears it when there is none,
+    /// without running SelectAddon again.
+    /// </summary>
+    private void ShowAddonInList(string inAddonName)
+    {
+        int index = inAddonName == null ? -1 : mAddonsList.FindStringExact(inAddonName);
+        if (index != mAddonsList.SelectedIndex)
+        {
+            bool wasUpdating = mUpdateInProgress;
+            mUpdateInProgress = true;
+            mAddonsList.SelectedIndex = index;
+            mUpdateInProgress = wasUpdating;
         }
     }
 
